A column with AllowHide set to false can still be dragged into the column chooser and hidden when its template has a view definition, because that path answers drag-over without asking the column. Dropping such a column should never hide it.

In ProcessDragOver, once the column has an owner template, the template's ViewDefinition decides the answer. If it is non-null, the method returns the fixed value from lookup 38032 and never reads column.AllowHide. Only when there is no view definition does the column's own AllowHide count. ProcessDragDrop then hides any visible column it receives, as long as it is not an ownerless group column, and it does not check AllowHide at all. So a column the grid marks as not hideable can be hidden from the chooser whenever the view-definition branch accepts the drag. ProcessDragDrop also dereferences column without checking it, so a drag object whose data context is not a GridViewColumn throws.

I want AllowHide to be a hard veto in both places. I could fold it into the view-definition return with an AND, but testing it once before the view definition is read keeps the rule plain and leaves the fixed answer unchanged for hideable columns. The else branch still returns column.AllowHide, which is always true by the time it is reached, so I leave it as it is. The drop handler needs its own check because it should not depend on drag-over having been consulted. It returns early for a null column or a non-hideable one, in the same style as the existing group-column early return.

Take a column with AllowHide false whose template has a non-null view definition. Today drag-over returns GetInt32(38032) != 0, and if that is true the drop sets IsVisible from 38028. With the new code, drag-over returns false and the drop leaves the column untouched. A hideable column behaves exactly as before on both paths, and a column without an owner template gets the same drag-over answer as before. The comment that calls the view-definition result fixed "for every column" becomes false, so I reword it to cover only hideable columns.

Tests should cover a non-hideable column, with and without a view definition, for both drag-over and drop. They should also check that a drop with a non-column data context no longer throws.

@@ -29,6 +29,10 @@
         {
             object dataContext = dragObject.GetDataContext();
             GridViewColumn column = dataContext as GridViewColumn;
+            // A drop never hides a column that may not be hidden, whatever the drag-over answer
+            // was; a data context that is not a column is ignored as well.
+            if (column == null || !column.AllowHide)
+                return;
             if (column.IsVisible)
             {
                 GridViewGroupColumn groupColumnForHierarchyColumn = column as GridViewGroupColumn;
@@ -52,11 +56,14 @@
             {
                 if (column.OwnerTemplate != null)
                 {
+                    // A column that may not be hidden is refused, whatever the view definition.
+                    if (!column.AllowHide)
+                        return false;
                     // The owner template is read twice: once to test it, once for its view
                     // definition.
                     IGridViewDefinition viewDefinition = column.OwnerTemplate.ViewDefinition;
-                    // A non-null result here makes the answer a fixed value for every column, and
-                    // the per-column check below is skipped.
+                    // A non-null result here makes the answer a fixed value for every hideable
+                    // column; otherwise the column's AllowHide, already known to be true, is returned.
                     if (viewDefinition != null)
                         return Singletons.ConstantLookup.GetInt32(38032) != 0;
                     else
